A user record carries its photo and last-update timestamps in UTC and the person's time zone as an id, but offers no way to see those moments in that person's own time. Every consumer has to do the conversion itself, and it is easy to get wrong when a timestamp arrives without a kind or in machine-local time. Let the user object give both timestamps, and any other UTC moment, in the user's zone with the offset visible. Users without a zone should get UTC. The serialized form must stay exactly as it is.

The record holds all the ingredients for showing a time to a person, but never combines them. `PhotoLastUpdatedUtc` and `LastUpdatedUtc` are plain nullable `DateTime` properties, and the zone travels as `TimeZoneId`, with `TimeZone` as a convenience that, according to the header comment, converts to and from a `TimeZoneInfo`. Anything that displays when a profile last changed has to fetch the zone, handle its absence and call the conversion itself. Single users and whole pages of users are both handed out in API results, so that small piece of work is probably needed in more than one place.

The work is less trivial than it looks because of `DateTime.Kind`. The Utc suffix is only a naming promise, since the type accepts any kind, and what arrives after deserialization depends on the serializer and the text. `TimeZoneInfo.ConvertTimeFromUtc` throws an `ArgumentException` for a value marked Local, and the one-argument `DateTimeOffset` constructor reads an Unspecified value as machine-local time. The knowledge that an unmarked value means UTC belongs to this class, because its property names state it, so the conversion belongs here too.

I want one public method, `ToUserZone`, and two read-only properties built on it, `PhotoLastUpdatedInUserZone` and `LastUpdatedInUserZone`. The method is public because other UTC moments shown to the same person need the same treatment. I return `DateTimeOffset` rather than `DateTime`: a converted `DateTime` would usually be Unspecified, and a later call could easily mistake it for UTC or machine time. The offset also keeps the repeated autumn hour distinguishable. In Central Europe on 27 October 2024, 00:30 UTC becomes 02:30 +02:00 and 01:30 UTC becomes 02:30 +01:00, which would be identical as bare clock times.

Take `LastUpdatedUtc` of 1 July 2024 12:00 with Unspecified kind and `TimeZoneId` set to "Central Europe Standard Time". Today the object yields 12:00 and, separately, the zone. A caller who wraps that value in a `DateTimeOffset` on a machine running at +02:00 gets 12:00 +02:00, which is really 10:00 UTC and two hours off. With the new property the result is 14:00 +02:00, whatever zone the machine is in. If the same moment arrives as Local on that machine, so 14:00 Local, the constructor applies the machine offset and the result is again 14:00 +02:00.

A missing zone is a legitimate state, since assigning null to `TimeZone` clears `TimeZoneId`. I fall back to UTC there instead of returning null: for the two properties null already means that there is no timestamp, and the +00:00 offset tells the reader honestly what they are looking at. An unknown id is different. I let the failure from reading `TimeZone` pass through, because quietly showing UTC for a user who does have a zone configured would hide bad data. A missing timestamp returns null before the zone is touched, so it cannot fail on a bad id.

The contract on the wire must not grow. Both new properties get `[IgnoreDataMember]`, the same attribute namespace the file already imports, and they have no setter, so nothing can be written back through them. The existing UTC properties keep their names and types. The values are computed only when read, so a page of users costs nothing extra unless someone asks for them. The header comment describes which members stay out of serialization, so it has to mention the new ones. Whether every serializer in use honours the attribute is still worth checking.

Tests should pin the July example for all three kinds, the two October moments, a null `TimeZoneId` giving offset zero, and a null timestamp giving null even with a nonsense id. One more should serialize a user with both timestamps set and confirm that neither new name appears in the output. Zone ids differ between platforms on older runtimes, so the tests should choose an id that the build machine knows.

@@ -2,7 +2,10 @@
  * Describes a user account: names, contact details, role flags, customer links, operator and
  * internal group ids, notes, custom field values, tags, language and anonymization state. The time
  * zone is stored only as the TimeZoneId string; TimeZone converts it to and from a TimeZoneInfo
- * and is excluded from serialization, so only the id travels.
+ * and is excluded from serialization, so only the id travels. PhotoLastUpdatedUtc and
+ * LastUpdatedUtc each have a read-only counterpart expressed in the user's own time zone, which
+ * is computed on read and likewise excluded from serialization; ToUserZone does the same for any
+ * other UTC moment.
  */
 using Requestor.Domain.Model.Enumerations;
 using System;
@@ -39,6 +42,20 @@
 			// Assigning null clears TimeZoneId; otherwise the zone's Id string is stored.
 			set => TimeZoneId = value?.Id;
 		}
+		// Expresses a UTC moment in the user's time zone. The result carries its offset, so the two
+		// passes through a repeated hour at the end of daylight saving time stay distinguishable.
+		public DateTimeOffset ToUserZone(DateTime utc)
+		{
+			// A value without a kind is UTC by the contract of this class, but DateTimeOffset would
+			// read it as machine-local time, so the zero offset is given explicitly. Values marked
+			// Utc or Local already identify their moment correctly.
+			var moment = utc.Kind == DateTimeKind.Unspecified
+				? new DateTimeOffset(utc, TimeSpan.Zero)
+				: new DateTimeOffset(utc);
+			// A user without a time zone gets UTC. An id the system does not know throws here just
+			// as reading TimeZone does.
+			return TimeZoneInfo.ConvertTime(moment, TimeZone ?? TimeZoneInfo.Utc);
+		}
 		public bool ExternalAccount { get; set; }
 		public bool EmailAccount { get; set; }
 		public string Customer { get; set; }
@@ -54,8 +71,24 @@
 		public string Color { get; set; }
 		public string Initials { get; set; }
 		public DateTime? PhotoLastUpdatedUtc { get; set; }
+		// PhotoLastUpdatedUtc in the user's time zone; null when there is no timestamp.
+		[IgnoreDataMember]
+		public DateTimeOffset? PhotoLastUpdatedInUserZone
+		{
+			get => PhotoLastUpdatedUtc.HasValue
+				? ToUserZone(PhotoLastUpdatedUtc.Value)
+				: (DateTimeOffset?)null;
+		}
 		public List<UserCustomFieldData> FieldData { get; set; }
 		public DateTime? LastUpdatedUtc { get; set; }
+		// LastUpdatedUtc in the user's time zone; null when there is no timestamp.
+		[IgnoreDataMember]
+		public DateTimeOffset? LastUpdatedInUserZone
+		{
+			get => LastUpdatedUtc.HasValue
+				? ToUserZone(LastUpdatedUtc.Value)
+				: (DateTimeOffset?)null;
+		}
 		public LanguageEnum Language { get; set; }
 		public bool Anonymized { get; set; }
 		public List<TagData> Tags { get; set; }
